The conference activity range page always opens on today through tomorrow for the first pool in the list. Nobody can link straight to a particular pool and period, for example from a report, an email or a bookmark. Each visitor has to pick the dates and the pool again and wait for a second load.

On first load, the page should accept an optional pool and start and end dates from the address. Dates should be read the same way on every server culture. Bad or missing values should fall back to today's defaults, and a requested range should never run backwards.

On a first request, Page_Load sets RadDatePicker1 to today at midnight and RadDatePicker2 to tomorrow. It then calls getPools, which fills RadComboBox1 from the Pools table and selects Items[0]. Only after that does loadgraphData run the report with those three values. Nothing in this sequence looks at the request address, so a link into the page always lands on the same default view. The only way to reach another period or pool is a postback.

I want three optional query-string values, start, end and pool. They are read only inside the !Page.IsPostBack branch, after the defaults are set, so a value that is missing or unusable simply leaves the default in place. Keeping them out of postbacks matters. The query string stays on the URL when the form posts back, and if it were applied every time it would overwrite whatever the user picks in the date pickers or the pool list.

For the dates I use DateTime.TryParseExact with "yyyy-MM-dd" and CultureInfo.InvariantCulture. DateTime.Parse would follow the server culture. The page is already exercised under a German culture, and in that culture "03/04/2024" and "04/03/2024" swap meaning. The report query already avoids culture by sending "s"-formatted strings, so a fixed, sortable input format fits that choice. This needs a using for System.Globalization.

Ordering has two edge cases. If a requested end is earlier than the start, I ignore it and keep the default end. The second case comes up when only a start is given and it is later than the default end of tomorrow. There I pull the end forward to the start day, so the report never receives a backwards range. The helper is wrapped in try/catch like the rest of this file, so a picker that rejects a date out of its range keeps the defaults instead of breaking the page.

The pool has to be applied after getPools, because the list is empty until then. I compare values case-insensitively, since FQDNs are case-insensitive and hand-typed links often differ in case. On a match I clear Selected on every item and select the match, so the earlier Items[0] selection cannot linger. An unknown pool, or an empty list, returns early and leaves getPools' behaviour unchanged: the first pool is selected, or nothing is selected when the list is empty.

Here is an example with ?start=2024-03-01&end=2024-03-07&pool=POOL1. Today the page ignores all of it. @startDate is today at "T00:00:00", @endDate is two days later because loadgraphData adds a day to tomorrow, and @pool is the first FQDN. With the new lines, @startDate becomes "2024-03-01T00:00:00" and @endDate becomes "2024-03-08T00:00:00" after loadgraphData's extra day. @pool becomes the list entry whose value equals POOL1 ignoring case. In a second example, ?start=01.03.2024 fails the exact parse and keeps today, and start=2030-01-01 with no end gives a range from 2030-01-01 to 2030-01-02.

The loadgraphData comment about the defaults still holds, because without parameters the defaults are unchanged. I update the Page_Load comment so it mentions the overrides. The existing tests open the page with no query string, both plainly and under German, so they should see exactly what they see today.

Tests should pin down several cases. Valid start, end and pool drive the pickers and the combo selection. A German-formatted date is ignored. An end before the start is ignored. A start past tomorrow drags the end along. A pool that differs only in case is still selected. An unknown pool keeps the first entry. The last case is a postback on a URL that carries parameters, which must keep the user's new choices.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using System.Collections.Generic;
 using Telerik.Web.UI;
@@ -129,13 +130,17 @@
 
         if (!Page.IsPostBack)
         {
-            // First load defaults to today at midnight through tomorrow. loadgraphData later adds
+            // First load defaults to today at midnight through tomorrow, unless the query string
+            // asks for other dates ("start" and "end" as yyyy-MM-dd). loadgraphData later adds
             // another day to the end date.
             RadDatePicker1.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             RadDatePicker2.SelectedDate = DateTime.Now.Date.AddDays(1);
+            applyRequestedDates();
             // getPools must run before loadgraphData so that the pool list has a selected value to
             // pass as @pool.
             getPools();
+            // A "pool" in the query string replaces the default first pool when it is in the list.
+            selectRequestedPool();
         }
 
         loadgraphData();
@@ -237,6 +242,54 @@
             RadComboBox1.Items[0].Selected = true;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads the optional "start" and "end" query-string dates (yyyy-MM-dd, culture independent)
+    /// into the date pickers. A missing or unreadable value keeps the default, an end before the
+    /// start is ignored, and a start after the end pulls the end forward to the start day.
+    /// </summary>
+    private void applyRequestedDates()
+    {
+        try
+        {
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParseExact(Request.QueryString["start"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                RadDatePicker1.SelectedDate = start;
+            if (DateTime.TryParseExact(Request.QueryString["end"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end) && end >= (RadDatePicker1.SelectedDate ?? DateTime.Today))
+                RadDatePicker2.SelectedDate = end;
+            if (RadDatePicker2.SelectedDate < RadDatePicker1.SelectedDate)
+                RadDatePicker2.SelectedDate = RadDatePicker1.SelectedDate;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Selects the pool named by the optional "pool" query-string value, ignoring case. An unknown
+    /// or missing name leaves the selection made by getPools.
+    /// </summary>
+    private void selectRequestedPool()
+    {
+        string pool = Request.QueryString["pool"];
+        if (string.IsNullOrEmpty(pool))
+            return;
+
+        int match = -1;
+        for (int i = 0; i < RadComboBox1.Items.Count; i++)
+        {
+            if (string.Equals(RadComboBox1.Items[i].Value, pool, StringComparison.OrdinalIgnoreCase))
+            {
+                match = i;
+                break;
+            }
+        }
+        if (match < 0)
+            return;
+
+        foreach (RadComboBoxItem item in RadComboBox1.Items)
+            item.Selected = false;
+        RadComboBox1.Items[match].Selected = true;
     }
 
     /// <summary>
